Sync records carry a site and an InTime, but the DAO offers no direct way to learn when a site last synced: callers must query a DataSet and map a row themselves. Provide the most recent Sync for a given site, or null if it has none.

Each Sync holds a key, an IDSite and an InTime, so the natural question about this data is which record is the newest for a site. Today the reads give either DataSets from SelectAll and SelectDynamic or one mapped entity from Get. Get only suits a caller who already holds the key. Anyone starting from a site has to write the condition and the ordering, pick a row and map it, which repeats knowledge that belongs in this class.

I add GetLatest, which takes the site's Guid and sits on SelectDynamic just as Get does. It passes a condition on IDSite and the order InTime DESC, then maps the first row through the same ToEntitySync call. I could fetch every row for the site and compare InTime in memory, but a site probably gathers many syncs over time, and SelectDynamic already accepts an order. A dedicated stored procedure would mean a database change for something the dynamic select should cover. The order text assumes the procedure supplies the ORDER BY keywords itself and that the columns are called IDSite and InTime like the entity's properties; both are probably so, but need checking against the procedure.

Take a site with two records, InTime 2024-03-01 08:00 and 2024-03-02 08:00. At present a caller can get both rows in a DataSet and must choose between them. With GetLatest the caller receives the Sync of 2024-03-02 08:00. For a site with no records the table is empty and the result is null, matching the way Get ends. If two records share the newest InTime, either may come back, and I see no need for a tie-break when the question is when the site last synced.

Get and the other reads keep their behaviour, and the header comment has to mention the second way of obtaining one entity. A test should store records for two sites out of time order, check that the newest one of the requested site is returned even when the other site has a later one, and check null for an unknown site.

@@ -2,9 +2,10 @@
  * Stores and reads Sync records, each holding a key, an IDSite Guid and an InTime DateTime,
  * through stored procedures reached via an injected IDatabase. Writes go through Save, which
  * inserts when the entity has no key yet and updates otherwise, and through Delete and
- * DeleteDynamic. Reads return DataSets from SelectAll and SelectDynamic, or one mapped entity from
- * Get, which sits on top of SelectDynamic. Overloads that take a connection and transaction let
- * callers group these calls in one transaction.
+ * DeleteDynamic. Reads return DataSets from SelectAll and SelectDynamic, or one mapped entity: Get
+ * finds it by key and GetLatest finds the newest one of a site, both on top of SelectDynamic.
+ * Overloads that take a connection and transaction let callers group these calls in one
+ * transaction.
  */
 using System;
 using System.Data;
@@ -219,6 +220,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the Sync with the most recent InTime for the given site, or null when the site
+        /// has none. The select procedure does the ordering, so only its first row is mapped.
+        /// </summary>
+        public Sync GetLatest(Guid iDSite)
+        {
+            DataTable dt = SelectDynamic(String.Format("IDSite='{0}'", iDSite), "InTime DESC").Tables[0];
+            if (dt.Rows.Count > 0) {
+                return GALRIVAN.Fensatro.Mapping.MappingLocalEntityDataRow.ToEntitySync(dt.Rows[0]);
+            }
+            return null;
+        }
             #endregion
 
         #endregion
